The reach tests cover a single happy path: a first swing with the default config. Three things that follow from the reach change are never checked. Switching the mod on explicitly in the config should behave exactly like the default. A swing that is correctly redirected must not also log the "not on the jagged-block list" line. And once the buried bit is gone, whether it was mined by an earlier swing or was already inactive, swings should land on the wall as normal. These cases should be pinned down so that regressions in them show up.

The success test loads the mod with `Load()`, lays the crypt at the default height and swings once. It then checks that the single hit sits on `Buried` under `Pile`, that the point lies on the bit's collider, and that the bit ends up inactive. The theory `SwingStaysOnTheBlock` covers the opposite direction: each case breaks one condition, expects the hit to stay on `Wall` and expects `Buried` to remain active. It also checks that the unlisted-block log line appears only in the "listed collider on an unlisted block" case.

Nothing looks at the config from the positive side. The "mod off" case loads `"[General]\nEnabled = false\n"`, but no test loads `Enabled = true`. If the mod read that key wrongly, for example by treating any present value as off, the suite would stay green. The smallest fix is to turn the success test into a theory. One row passes `null`, which the theory already passes to `Load` for every case except "mod off", so `Load(null)` is the established form. The other row passes `"[General]\nEnabled = true\n"`. A separate copy of the whole test would duplicate six assertions for one differing argument, so I prefer the theory.

The log check only runs inside `SwingStaysOnTheBlock`. There it asserts equality with the case name, so a successful redirect on a listed block is never checked for a spurious "not on the jagged-block list" message. I add a `DoesNotContain` assertion to the success test. Because the same long message would then appear twice, I lift it into a private constant, `UnlistedBlockLog`, and make the theory's `Contains` call use it. The theory's behaviour does not change: it compares the same text against `Output.ToString()` exactly as before, and its comment about only one case writing the line stays true.

The third gap is what happens after the bit is gone. The success test stops at the first swing. Nothing says that a second swing at the same spot should fall back to `Wall` instead of, say, aiming at an inactive collider or yielding no hit. I add two facts. The first swings twice, takes the first result with `Assert.Single` so that it still requires exactly one hit, and expects the second hit on `Wall` with `Buried` still inactive. The second deactivates the bit with `Buried.gameObject.SetActive(false)` before the only swing. This separates "state left behind by the first swing" from "bit simply not active". If only the two-swing test failed, the mod is probably caching something from the first redirect. If both failed, it is probably not checking `activeSelf` at all.

For the new facts I expect `Wall` as the collider rather than also checking `hit.go`. The theory's own expectations rely only on `hit.collider` being `Wall`, and I don't want to assume which game object the attack reports for a plain wall hit. I keep `Assert.False(Buried.gameObject.activeSelf)` in both, so a swing that somehow reactivates the bit is caught too.

Some examples. With `config` null, the new theory row does what the fact does today: one hit on `Buried`, x equal to `Buried.bounds.min.x` to three decimals, and bit inactive. Now it must also not write the unlisted line. With `"[General]\nEnabled = true\n"`, the expectations are the same. Under the present code that input is never exercised at all. For the second-swing fact, the first `Swing()` mines the bit and is checked only for a single hit. The second `Swing()` must then return one hit whose collider is `Wall`.

One edge case: the success test's `Output` is checked after one swing only. In the two-swing fact I deliberately don't check the log, because the expected wording for swings near an inactive bit is not specified anywhere. Asserting on it would invent behaviour.

The header comment describes what the file checks, so it needs updating to mention the config variant, the absent log line and the after-mining fallback. The rest stays as it is, including the notes on the "not the local player" and "listed collider on an unlisted block" cases in `SwingStaysOnTheBlock`.

No existing check is loosened. The success theory keeps every assertion the fact had and gains one. The log check in `SwingStaysOnTheBlock` compares the same message, now through the constant. Everything new uses only helpers the file already calls (`Load`, `LayCrypt`, `Swing`, `Wall`, `Buried`, `Output`), plus `GameObject.SetActive` from UnityEngine, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the reach change on pickaxe swings. Swing returns the hit points the attack recorded, and
  * a swing on a listed jagged wall must give a single hit moved onto the buried bit under the
- * crosshair. Each case in SwingStaysOnTheBlock breaks one condition and expects the hit to stay on
+ * crosshair, whether the mod is on by default or switched on in the config, and must not write the
+ * unlisted-block log line. Once the bit is mined out or already inactive, swings land on Wall as
+ * normal. Each case in SwingStaysOnTheBlock breaks one condition and expects the hit to stay on
  * Wall with the bit still active.
  */
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
 {
     public class ReachTests : CryptTest
     {
-        [Fact]
-        public void PickaxeSwingOnJaggedWallLandsOnBuriedBitUnderCrosshair()
+        private const string UnlistedBlockLog =
+            "Swing landed on SunkenKit_int_wall_4x4/stone next to a crypt scrap bit. That block is not on the jagged-block list, so the swing was left as normal.";
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("[General]\nEnabled = true\n")]
+        public void PickaxeSwingOnJaggedWallLandsOnBuriedBitUnderCrosshair(string config)
         {
-            Load();
+            Load(config);
             LayCrypt();
 
             Attack.HitPoint hit = Assert.Single(Swing());
@@ -27,6 +34,34 @@
             Assert.Equal(hit.point, Buried.ClosestPoint(hit.point));
             Assert.Equal(Buried.bounds.min.x, hit.point.x, 3);
             // After the swing the buried bit must be inactive.
+            Assert.False(Buried.gameObject.activeSelf);
+            // A listed block must never be reported as unlisted.
+            Assert.DoesNotContain(UnlistedBlockLog, Output.ToString());
+        }
+
+        [Fact]
+        public void SecondSwingAfterTheBitIsMinedLandsOnWall()
+        {
+            Load();
+            LayCrypt();
+            Assert.Single(Swing());
+
+            Attack.HitPoint hit = Assert.Single(Swing());
+
+            Assert.Same(Wall, hit.collider);
+            Assert.False(Buried.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SwingWithTheBitAlreadyInactiveLandsOnWall()
+        {
+            Load();
+            LayCrypt();
+            Buried.gameObject.SetActive(false);
+
+            Attack.HitPoint hit = Assert.Single(Swing());
+
+            Assert.Same(Wall, hit.collider);
             Assert.False(Buried.gameObject.activeSelf);
         }
 
@@ -68,8 +103,7 @@
 
             Assert.Same(Wall, hit.collider);
             Assert.True(Buried.gameObject.activeSelf);
-            Assert.Equal(why == "listed collider on an unlisted block", Output.ToString().Contains(
-                "Swing landed on SunkenKit_int_wall_4x4/stone next to a crypt scrap bit. That block is not on the jagged-block list, so the swing was left as normal."));
+            Assert.Equal(why == "listed collider on an unlisted block", Output.ToString().Contains(UnlistedBlockLog));
         }
     }
 }
